In the detail view of a paired (non-general) unit, the heat-exchanger type, the exchanger tube diameter and the tube wall thickness rows show only unit A's values. Unit B's values are never read. If the two units of a pair use a different exchanger, or different tube sizes, the sheet hides that difference. The other rows, such as air volume, fan count, row count, motor power and current, already show A and B side by side. These three rows should do the same. When unit B is absent, they should still show unit A alone, as they do today.

The class builds each heat-exchanger row of the unit detail view on every read. For the general system it reads selectionUnit.Machine. For the paired systems, most rows read both MachineA and MachineB and join them with UIConstant.DEF_PRINTSEPARATOR_UNIT. AirVolume, NumberOfFans, RowNumber, MotorPower and WindHeatMotorElectricity all work this way. Three rows break the pattern. TypeOfHeatExchanger, DiameterOfHeatExchangePipe and WallThicknessOfHeatExchangeTube read only MachineA in the non-general branch, and their comments say so openly: MachineB is not read, or is not checked and may be null. A pair of units with different exchangers or tube sizes is therefore shown as if both halves matched unit A. That is a real gap in a detail sheet whose job is to describe the selected pair.

Take the exchanger type first. Today the non-general branch writes MachineA.WindHeatType into Data. It then looks the code up in UIMachineData.HeatExchangerTypeList and, on a hit, replaces it with the localized text under "Key.ValueKey". The general branch repeats the same lookup on Machine. If I add B to this row, the same lookup would appear a third time. So I pull it into one private helper that takes a type code and returns either the localized text or the raw code when it is not found. That keeps today's rule, where an unknown code is shown as is, in a single place. The general branch then becomes one call, and the paired branch calls the helper for A and, when MachineB is present, for B, joining the two texts with the separator.

The helper only runs inside the existing check that the type list is non-null and non-empty. The outer guard stays, so an empty list still leaves Data untouched, as the comment above that block says. The helper dereferences UIMachineData.HeatExchangerTypeList directly. That is safe because its only callers sit inside that guard. I keep the lookup exactly as it is, FirstOrDefault with m.ValueKey.Equals on the code, so matching behaviour cannot drift.

For the paired type row I do not require MachineB. Today the row works with MachineB null, and a caller that shows a pair with only A filled in would lose the row if I tightened the null check the way AirVolume does. So the rule is this. With MachineA present and MachineB null, the row shows A's text alone, which is exactly the current output. With both present, it shows A's text, the separator, then B's text. For example, if A has code X and B has code Y and neither is in the list, the current row reads just X. The new row reads X, the separator, then Y. If both codes resolve, each side carries its own localized text.

The length rows need more thought, because they also control visibility. In the paired branch today, DiameterOfHeatExchangePipe hides the row when MachineA's value is missing or not positive, and otherwise prints A's converted length through AfterValidBitValueUnitText(4). WallThicknessOfHeatExchangeTube is a copy of this on WindHeatWallThickness. For the pair I follow the rule RowNumber already uses. When both units are present, both values must be present and positive, or the whole row is hidden. A row that reads "9.5, separator, nothing" would be worse than no row, and printing zero for one side is exactly what the single-unit rule avoids. When MachineB is null, the row falls back to A alone with A's own validity rule, which keeps current output for that case.

There is one behaviour difference a caller could notice, and it follows from the task. Today a pair with a valid A diameter and a missing or zero B diameter shows A's value. Under the new rule the row is hidden, as RowNumber already does for the same situation. I accept that, because showing A's value alone in a paired view would still misrepresent B. The class comment and the per-row comments have to say this.

I also have to decide how to format the joined length text. The class summary describes the convention: A as a bare number, B with its unit, so the unit is printed once. The other paired rows that carry a unit do this through ParsDitValue on their value objects. The length rows, though, only ever call AfterValidBitValueUnitText on LengthValueObjectDto. I would rather not assume that the same bare-number method exists on that type with the same precision semantics. The trailing-precision "after" formatting these rows use is also probably not the same as ParsDitValue's. So both sides print their full text with the unit. The text is slightly longer, but it is correct and uses only what the file already calls on that type. I update the class summary so it no longer claims every paired row prints the unit once.

Visibility keeps its current lifecycle. Each getter still resets IsVisibility from the permission first, so a row hidden on one read because of bad data comes back on a later read once both values are valid and the permission allows it. Only the conditions that set it to false change. Data likewise keeps the earlier value whenever a branch hides the row without writing, as it does today.

The permissions, titles and the general-system branches of the two length rows stay as they are. So do the other rows. AirVolume, NumberOfFans, MotorPower and WindHeatMotorElectricity already handle B. I do not add permission checks to NumberOfFans or MotorPower either; that is a separate question from showing B.

I considered the lighter alternative of changing only the comments so that they state clearly that B is ignored. That leaves the sheet wrong for mixed pairs, which is the actual problem. I also considered requiring MachineB in the type row and the length rows, as AirVolume does. That would make these rows vanish or freeze for callers that fill only MachineA, which works today, so the fallback to A alone is the safer choice.

On naming, the helper is private and new, so no caller depends on it. The public properties keep their names, types and setters. The machine view result constructs this class with a language and a unit converter, and the machine detail code reads the instance through that result, so the constructor and property surface must not move. They do not.

A test should cover a general system with a code that is found and one that is not, confirming the helper reproduces the current texts. It should cover a pair with A present and B null for all three rows, expecting today's A-only output and visibility. It should cover a pair with both valid, expecting A's text, the separator and B's text. It should cover a pair where B's diameter or wall thickness is null or zero, expecting the row hidden. And it should check that a second read after the data is fixed makes the row visible again.

Precision stays at 4 for the lengths and the source unit stays mm for both sides, matching the existing conversion calls. So a metric A of 9.52 mm and B of 7 mm would read as A's four-digit text, the separator, then B's, each in the selected length unit.

@@ -13,7 +13,8 @@
     /// title from the language, visibility from permission, data from selectionUnit. The general
     /// system reads Machine. Otherwise the cell shows unit A and unit B joined by
     /// DEF_PRINTSEPARATOR_UNIT, with A as a bare number and B with its unit, so the unit is printed
-    /// once.
+    /// once. The exchanger type row joins the two type texts, and the tube length rows print the
+    /// unit on both sides; when MachineB is missing those three rows show unit A alone.
     /// </summary>
     public class DetaileAirExchangerInfo : MachineViewBase
     {
@@ -41,32 +42,25 @@
                     {
                         if (selectionUnit != null && selectionUnit.Machine != null)
                         {
-                            // The raw code is written first. It is replaced by the localized text
-                            // under the key "Key.ValueKey" only when the code is found in the
-                            // list, so an unknown code is shown as is.
-                            _typeOfHeatExchanger.Data = selectionUnit.Machine.WindHeatType;
-                            MachineParamValueDto findHeatExchangerType = UIMachineData.HeatExchangerTypeList.FirstOrDefault(
-                                   m => m.ValueKey.Equals(selectionUnit.Machine.WindHeatType)
-                                   );
-                            if (findHeatExchangerType != null)
-                            {
-                                _typeOfHeatExchanger.Data = _language.GetLangText(findHeatExchangerType.Key + "." + findHeatExchangerType.ValueKey);
-                            }
+                            _typeOfHeatExchanger.Data = GetHeatExchangerTypeText(selectionUnit.Machine.WindHeatType);
                         }
                     }
                     else
                     {
-                        // Non-general systems show only MachineA's exchanger type; MachineB is not
-                        // read.
+                        // Non-general systems show MachineA's exchanger type, joined with
+                        // MachineB's when MachineB is present, so a pair with different
+                        // exchangers shows both. Without MachineB only MachineA is shown.
                         if (selectionUnit != null && selectionUnit.MachineA != null)
                         {
-                            _typeOfHeatExchanger.Data = selectionUnit.MachineA.WindHeatType;
-                            MachineParamValueDto findHeatExchangerType = UIMachineData.HeatExchangerTypeList.FirstOrDefault(
-                                   m => m.ValueKey.Equals(selectionUnit.MachineA.WindHeatType)
-                                   );
-                            if (findHeatExchangerType != null)
-                            {
-                                _typeOfHeatExchanger.Data = _language.GetLangText(findHeatExchangerType.Key + "." + findHeatExchangerType.ValueKey);
+                            string _typeTextA = GetHeatExchangerTypeText(selectionUnit.MachineA.WindHeatType);
+                            if (selectionUnit.MachineB != null)
+                            {
+                                _typeOfHeatExchanger.Data = string.Format("{0}{1}{2}", _typeTextA,
+                                    UIConstant.DEF_PRINTSEPARATOR_UNIT, GetHeatExchangerTypeText(selectionUnit.MachineB.WindHeatType));
+                            }
+                            else
+                            {
+                                _typeOfHeatExchanger.Data = _typeTextA;
                             }
                         }
                     }
@@ -74,6 +68,23 @@
                 return _typeOfHeatExchanger;
             }
             set { _typeOfHeatExchanger = value;}
+        }
+
+        /// <summary>
+        /// Text of an exchanger type code: the localized text under the key "Key.ValueKey" when
+        /// the code is found in the type list, otherwise the raw code as is. Only called when the
+        /// type list is non-null and non-empty.
+        /// </summary>
+        private string GetHeatExchangerTypeText(string windHeatType)
+        {
+            MachineParamValueDto findHeatExchangerType = UIMachineData.HeatExchangerTypeList.FirstOrDefault(
+                   m => m.ValueKey.Equals(windHeatType)
+                   );
+            if (findHeatExchangerType != null)
+            {
+                return _language.GetLangText(findHeatExchangerType.Key + "." + findHeatExchangerType.ValueKey);
+            }
+            return windHeatType;
         }
         #endregion
 
@@ -156,17 +167,29 @@
                 }
                 else
                 {
-                    // Non-general systems show only MachineA's diameter; MachineB is not checked
-                    // and may be null here.
+                    // Non-general systems show MachineA's diameter, joined with MachineB's when
+                    // MachineB is present; both sides carry their unit. With MachineB present both
+                    // values must be positive, or the whole row is hidden. Without MachineB only
+                    // MachineA is shown.
                     if (selectionUnit != null && selectionUnit.MachineA != null)
                     {
-                        if (selectionUnit.MachineA.WindHeatExchangePipeDiameter.HasValue)
-                        {
-                            if (selectionUnit.MachineA.WindHeatExchangePipeDiameter.Value > 0)
-                            {
-                                LengthValueObjectDto _tmpWindHeatExchangePipeDiameter = _unitConvert.LengthCastTo(
-                                    selectionUnit.MachineA.WindHeatExchangePipeDiameter.Value, "mm", EngineeringUnit.Length);
-                                _diameterOfHeatExchangePipe.Data = _tmpWindHeatExchangePipeDiameter.AfterValidBitValueUnitText(4);
+                        if (selectionUnit.MachineA.WindHeatExchangePipeDiameter.HasValue
+                            && selectionUnit.MachineA.WindHeatExchangePipeDiameter.Value > 0)
+                        {
+                            LengthValueObjectDto _tmpWindHeatExchangePipeDiameterA = _unitConvert.LengthCastTo(
+                                selectionUnit.MachineA.WindHeatExchangePipeDiameter.Value, "mm", EngineeringUnit.Length);
+                            string _diameterTextA = _tmpWindHeatExchangePipeDiameterA.AfterValidBitValueUnitText(4);
+                            if (selectionUnit.MachineB == null)
+                            {
+                                _diameterOfHeatExchangePipe.Data = _diameterTextA;
+                            }
+                            else if (selectionUnit.MachineB.WindHeatExchangePipeDiameter.HasValue
+                                && selectionUnit.MachineB.WindHeatExchangePipeDiameter.Value > 0)
+                            {
+                                LengthValueObjectDto _tmpWindHeatExchangePipeDiameterB = _unitConvert.LengthCastTo(
+                                    selectionUnit.MachineB.WindHeatExchangePipeDiameter.Value, "mm", EngineeringUnit.Length);
+                                _diameterOfHeatExchangePipe.Data = string.Format("{0}{1}{2}", _diameterTextA,
+                                    UIConstant.DEF_PRINTSEPARATOR_UNIT, _tmpWindHeatExchangePipeDiameterB.AfterValidBitValueUnitText(4));
                             }
                             else
                             {
@@ -335,7 +358,8 @@
             {
                 _wallThicknessOfHeatExchangeTube.Title = _language.GetLangText("F_WallThicknessOfHeatExchangeTube");
                 // Same rules as DiameterOfHeatExchangePipe: a missing or non-positive value hides
-                // the row, and non-general systems read MachineA only.
+                // the row, and non-general systems join MachineA and MachineB when MachineB is
+                // present, or show MachineA alone when it is not.
                 _wallThicknessOfHeatExchangeTube.IsVisibility = Perminssion.CheckPermission(EnumPermission.m_detail_info_fchrq_hrgbh);
                 if (this.SeleSystemFlag == SeleSystemFlag.GeneralSystem)
                 {
@@ -364,13 +388,23 @@
                 {
                     if (selectionUnit != null && selectionUnit.MachineA != null)
                     {
-                        if (selectionUnit.MachineA.WindHeatWallThickness.HasValue)
-                        {
-                            if (selectionUnit.MachineA.WindHeatWallThickness.Value > 0)
-                            {
-                                LengthValueObjectDto _tmpWindHeatWallThickness = _unitConvert.LengthCastTo(
-                                    selectionUnit.MachineA.WindHeatWallThickness.Value, "mm", EngineeringUnit.Length);
-                                _wallThicknessOfHeatExchangeTube.Data = _tmpWindHeatWallThickness.AfterValidBitValueUnitText(4);
+                        if (selectionUnit.MachineA.WindHeatWallThickness.HasValue
+                            && selectionUnit.MachineA.WindHeatWallThickness.Value > 0)
+                        {
+                            LengthValueObjectDto _tmpWindHeatWallThicknessA = _unitConvert.LengthCastTo(
+                                selectionUnit.MachineA.WindHeatWallThickness.Value, "mm", EngineeringUnit.Length);
+                            string _wallThicknessTextA = _tmpWindHeatWallThicknessA.AfterValidBitValueUnitText(4);
+                            if (selectionUnit.MachineB == null)
+                            {
+                                _wallThicknessOfHeatExchangeTube.Data = _wallThicknessTextA;
+                            }
+                            else if (selectionUnit.MachineB.WindHeatWallThickness.HasValue
+                                && selectionUnit.MachineB.WindHeatWallThickness.Value > 0)
+                            {
+                                LengthValueObjectDto _tmpWindHeatWallThicknessB = _unitConvert.LengthCastTo(
+                                    selectionUnit.MachineB.WindHeatWallThickness.Value, "mm", EngineeringUnit.Length);
+                                _wallThicknessOfHeatExchangeTube.Data = string.Format("{0}{1}{2}", _wallThicknessTextA,
+                                    UIConstant.DEF_PRINTSEPARATOR_UNIT, _tmpWindHeatWallThicknessB.AfterValidBitValueUnitText(4));
                             }
                             else
                             {
